Scripts can currently set a region's Width or Height to zero, a negative number or NaN. The value goes straight into the live locator configuration and leaves an empty or inverted zone. Such values should be rejected with a clear script error, leaving the region unchanged.

SCRegion is a thin wrapper whose setters write directly into the shared Region, as the class comment says. Width and Height are documented as the distance between opposite edges of the zone, so only a value greater than zero makes sense for them. Today both setters assign whatever they receive. A script that does `Width = 0`, or that computes a size and ends up with -5 or NaN, silently stores that value in the live locator. Nothing flags it until OCR later runs against a zone with no area. Because the change persists in the configuration, a single bad assignment is worse than a local mistake.

The file already sets the pattern for script mistakes: GetFieldByName throws a ScriptException with a descriptive message rather than letting bad input through. I follow that here instead of clamping to some minimum or ignoring the assignment. Clamping would hide the script error and invent a size the author never asked for. I put the check in one small private static helper and call it from both setters, so the two messages cannot drift apart. The condition is `double.IsNaN(value) || value <= 0`, so NaN is rejected too, because a plain `<= 0` comparison lets NaN through. The helper runs before the assignment, so a rejected value never reaches Region.

Under the present lines, `Width = 0` stores 0 and `Height = -5` stores -5. Under the new lines, the first throws "Width of a region must be greater than zero, but was 0" and the second throws "Height of a region must be greater than zero, but was -5". In both cases the previous value stays in place. `Width = 120.5` behaves exactly as before. I leave LocX and LocY alone, because the current lines give no clear rule for their valid range. The class summary gets a sentence about the new rule so it stays accurate.

A test should cover three cases for both properties: 0, a negative value and NaN each throw a ScriptException, and the underlying Region keeps its old value afterwards. A positive value should still round-trip through the getter.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Setters write straight into the shared Region, so changes affect the live locator
-    /// configuration.
+    /// configuration. Width and Height must be greater than zero; other values are rejected
+    /// with a ScriptException before anything is written.
     /// </summary>
     public class SCRegion
     {
@@ -83,7 +84,7 @@
         public double Width
         {
             get => Region.Width;
-            set => Region.Width = value;
+            set => Region.Width = RequirePositive(value, nameof(Width));
         }
 
         /// <summary>
@@ -92,7 +93,16 @@
         public double Height
         {
             get => Region.Height;
-            set => Region.Height = value;
+            set => Region.Height = RequirePositive(value, nameof(Height));
+        }
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                throw new ScriptException($"{propertyName} of a region must be greater than zero, but was {value}");
+            }
+            return value;
         }
     }
 }
